Opening the prop refine panel starts an asynchronous load, and the loader ignores what happens to the panel before that load finishes. Closing and reopening it in that window requests the prefab again and leaves two copies of the UI under the panel. If the panel is destroyed meanwhile, a stray copy is still created. We want one UI per panel however quickly it is toggled, nothing created for a destroyed panel, and no UI built while the panel is closed. In that last case the UI should appear, and be registered on EquipmentScript, once the panel is next open.

The loader decides whether to ask for the prefab from two facts only: m_propRefineUI is null, and transform.childCount is 0. Both describe the finished result, not the request. Between the call to LoadResource and the arrival of _OnResourceLoaded there is no UI and no child, so a panel waiting for its prefab looks exactly like one that has never asked.

Take enable, disable, enable, with the load finishing afterwards. Under the present lines the first enable sees childCount 0 and requests; the second enable sees childCount 0 again and requests again. Two callbacks then arrive, and each one instantiates the prefab without looking at what is already there. The panel ends up with two children, m_resUi is overwritten by the second copy, and the first copy gets no forwarded OnEnable or OnDisable from here. With a record of the pending request, the second enable does nothing, one callback arrives, and childCount ends at 1.

The second case is destruction while the load is pending. OnDestroy clears the references, but the callback is still held by the resource manager and runs on the dead component. The cast succeeds, Instantiate creates a copy, and only then does the parenting step need the transform of an object that is gone. Unity throws there, so the copy is left behind without a parent. The callback has to learn about the destruction before it creates anything, so I want a flag set in OnDestroy and tested at the top of the callback.

The third case is a result that arrives while the panel is closed. Today the copy is instantiated regardless. If the prefab is saved active, which is probably so, its own enable logic runs for a panel nobody is looking at. If only the loader component has been switched off rather than its GameObject, the UI would even show up. The callback should therefore keep the prefab in m_loadedPrefab when isActiveAndEnabled is false, and build straight away when it is true, which keeps the ordinary open path as prompt as it is now.

The obvious place to build a kept prefab is OnEnable, but that is a trap. Unity refuses to set a parent while that parent is being activated, and a panel opened through its GameObject is in precisely that state during OnEnable. So I build from Update instead. It only runs while the component is active and enabled, which is the very condition I need, and it does so after activation is complete. The cost is one null comparison per frame while the panel is open. A coroutine started from OnEnable would also work, but it needs care about being stopped halfway when the panel closes again.

I also consider simply dropping a result that arrives while closed and loading again on the next enable. That needs less state, but a user who toggles quickly could pay for the load several times and wait each time. Keeping the prefab avoids this. If the resource manager unloads the asset in the meantime, Unity's comparison reports the kept reference as null, and the next enable falls through to a fresh request, so keeping it does not create a dead end.

The order of assignments matters in two places. m_isLoading has to be true before LoadResource is called, because a cached prefab might be delivered synchronously; setting it afterwards would leave it stuck at true once the callback had already cleared it. In the same way, m_loadedPrefab is cleared before Instantiate, so that an exception during construction cannot make Update try again every frame. The callback clears m_isLoading first, whatever it received.

A failed load keeps its present outcome. When the resource is not a GameObject the cast gives null, nothing is built, and since the pending flag is down and nothing is kept, the next enable asks again. This relies on the manager invoking the callback on failure too. The error parameter suggests that it does, but it still has to be checked, because a silently dropped request would now block later ones for this panel. The childCount condition stays too, so a panel that already has a child still does not request.

One difference is visible outside this class. When the load finishes on a closed panel, EquipmentScript receives its m_propRefineUI only after the panel is open again, not at the moment of loading. That field is already unset for as long as the load takes, so its readers probably cope with a null there, but I would confirm it. The public fields, the forwarding in OnEnable and OnDisable, and the callback signature are unaffected.

Tests should use a resource manager that holds its callbacks until told to release them. Enable, disable, enable and release should give one request and one child. Enable, disable and release should give no child, then exactly one after the next enable and a frame. Enable, destroy and release should leave no new object and throw nothing. Enable and release with a null resource, followed by disable and enable, should produce a second request.

@@ -2,6 +2,8 @@
  * Loads the prop refine UI prefab as a child on first enable and wires it to the bag, hero equip
  * and ride equip scripts. It also registers the new UI back on EquipmentScript. Later enables and
  * disables are forwarded to that UI's own OnEnable and OnDisable.
+ * At most one load is pending at a time. A prefab that arrives while this object is disabled is
+ * kept and built once it is enabled again; one that arrives after destruction is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     private GameObject m_resUi;
     private PropRefineUI m_propRefineUI;
 
+    // Prefab that has been loaded but not built yet, because this object was disabled.
+    private GameObject m_loadedPrefab;
+    // True from the request for the prefab until its callback arrives.
+    private bool m_isLoading = false;
+    // The load callback can still arrive after OnDestroy, and must not build anything then.
+    private bool m_isDestroyed = false;
+
     private void OnDestroy()
     {
         EquipmentScript = null;
@@ -27,6 +36,8 @@
         RideEquipScript = null;
         m_resUi = null;
         m_propRefineUI = null;
+        m_loadedPrefab = null;
+        m_isDestroyed = true;
     }
 
     void OnEnable()
@@ -35,18 +46,31 @@
         {
             m_propRefineUI.OnEnable();
         }
-        else
+        else if (!m_isLoading && m_loadedPrefab == null)
         {
             CyteTia.IResourceManager resourSys = (CyteTia.IResourceManager)CyteTia.Framework.GameKernel.Get(EServiceType.ResourceManager);
             if (resourSys != null)
             {
-                // The load is requested only while this object has no children and no UI is held.
+                // The load is requested only while this object has no children, no UI is held, no
+                // other load is pending and no loaded prefab is waiting to be built.
                 // Loading finishes asynchronously in _OnResourceLoaded.
                 if (transform.childCount == 0)
                 {
+                    // Set before the call, in case the callback runs at once.
+                    m_isLoading = true;
                     resourSys.LoadResource("Resources/UI/Prefabs/Others/PropRefineUI.prefab", typeof(GameObject), _OnResourceLoaded, null, true);
                 }
             }
+        }
+    }
+
+    // Builds a prefab that arrived while this object was disabled. This is not done in OnEnable,
+    // because Unity does not allow parenting to an object that is still being activated.
+    void Update()
+    {
+        if (m_loadedPrefab != null)
+        {
+            _BuildUI();
         }
     }
 
@@ -60,10 +84,29 @@
 
     private void _OnResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {   
-        GameObject objRes = resource as GameObject;
+        m_isLoading = false;
+        if (m_isDestroyed)
+        {
+            return;
+        }
+
+        // While this object is disabled the prefab is only kept; Update builds it later.
+        m_loadedPrefab = resource as GameObject;
+        if (isActiveAndEnabled)
+        {
+            _BuildUI();
+        }
+    }
+
+    // Creates the UI from the loaded prefab and wires it up. Does nothing if the load failed.
+    private void _BuildUI()
+    {
+        GameObject objRes = m_loadedPrefab;
         
         if (objRes != null)
         {
+            // Cleared first, so that Update never builds the same prefab twice.
+            m_loadedPrefab = null;
             m_resUi = Instantiate(objRes) as GameObject;
             if (m_resUi != null)
             {
